The supply-information query behind the sale order trace report returns a material dispatch row for every item, free-item and custom-field combination it finds. That includes groups whose base quantity sums to zero. Such groups come from lines with no quantity or from dispatch lines that cancel each other out. These rows clutter the supply information and show nothing the user can act on. Callers should be able to ask, through the query parameters, for zero-quantity rows to be left out. The current output must stay unchanged when they do not ask.

The query sums `RDRecordDetailDTO.baseQuantity` and `RDRecordDetailDTO.Amount` per item, free items, custom fields and base unit. Both sums wrap the column in `isnull(...,0)`. The comment on the fields array says what follows: quantities 5, null and 3 give 8, and a group of only nulls gives 0 rather than null. So every group reaches the result, including groups that add up to nothing. Nothing after the GROUP BY filters the summed rows, and the WHERE can only filter individual lines before they are summed. That is the gap. A user can restrict which lines count, but cannot hide a row whose total is zero.

There are two ways a zero row appears. One is a group whose lines all carry a null or zero base quantity. The other is a group whose lines cancel out, for example 5 and -5 for the same item and free items. Today both give a row with MaterialDispatchQuantity 0. With the new option on, both are dropped. A group of 5, null and 3 still gives 8 either way. A net negative group such as -2 is kept, because the test is "not equal to zero" and not "greater than zero". A negative total is still supply information worth seeing.

The natural place for this is a HAVING clause on the same aggregate the row reports: `sum(isnull(RDRecordDetailDTO.baseQuantity,0)) <> 0`. The text matches the select expression. The isnull does not change which rows are dropped, because without it a group of only nulls would give a null sum, and `null <> 0` is not true either. I could instead delete rows from the returned DataTable afterwards. However, the method currently hands back the table exactly as the database produced it, and filtering in SQL keeps it that way. It also avoids depending on the column type that comes back. Putting the condition in the WHERE would be wrong, because dropping zero-quantity lines there would not remove groups that cancel out.

The option is read from `queryParameters` under the key `ExcludeZeroQuantity`. I expose that key as a public constant so callers do not have to spell the string. Today the report service builds this dictionary and passes it straight through to `SupplyInforQuery.Query`. It does not set this key, so the default must be off. A missing entry, a null entry, and anything that does not read as true all leave the query text byte for byte as it is now.

Values in that dictionary may arrive as a real bool or as text from the report front end. The reader therefore accepts a bool as it is, text that `bool.TryParse` understands, and "1". Everything else is off. The value never reaches the SQL text. It only decides whether a fixed HAVING string is appended, so the query stays free of caller-supplied fragments.

The filter looks only at quantity. A group whose quantity sums to 0 but whose CostDispatchAmount does not is dropped when the option is on. That fits the column name, and I state it in the comment beside the HAVING. The HAVING has to come after the GROUP BY text and before `findDataTable`. The GROUP BY string ends in a newline, so appending `" HAVING ..."` gives valid text. The WHERE is always present because the voucher-type filter is always added, so the clause order stays WHERE, GROUP BY, HAVING.

Three comments become incomplete. The file header describes the steps of the query. The method summary describes what is summed. The fields comment explains why all-null groups give 0. Each one gets a sentence about the optional drop, so none of them claims that every group is always returned.

A test should pin down four cases. Without the key, the result for mixed lines (5, null, 3 on one item; 5 and -5 on another; only nulls on a third) is three rows: 8, 0 and 0. With the key set to true, or to the text "true" or "1", only the row with 8 remains. With the key set to false or to "no", all three rows come back. A net -2 group survives with the option on.

@@ -4,6 +4,8 @@
  * line is joined to its header, item and base unit. The lines are filtered by voucher type, by the
  * inherited sale-order condition (retargeted to the line's saleorderdetailid) and by the inherited
  * voucher-state condition when non-empty. The text is then grouped and run through a DBSession.
+ * When the ExcludeZeroQuantity parameter is on, groups whose summed base quantity is zero are left
+ * out after grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
     public class SupplyInforQuery : AbstractSaleOrderTraceQuery
     {
         /// <summary>
+        /// Query parameter that, when true, drops rows whose summed base quantity is zero.
+        /// </summary>
+        public const string ExcludeZeroQuantityKey = "ExcludeZeroQuantity";
+
+        /// <summary>
         /// Material dispatches are summed per item, free items and custom fields. The unit shown is
-        /// the line's base unit, the unit in which the quantity is summed.
+        /// the line's base unit, the unit in which the quantity is summed. When the
+        /// ExcludeZeroQuantity parameter is on, rows whose summed quantity is zero are left out.
         /// </summary>
         public override DataTable Query(Dictionary<string, object> queryParameters)
         {
             // Every non-aggregated entry here must appear in the GROUP BY below. Because isnull is
             // applied inside sum, null lines count as 0: quantities 5, null and 3 give 8, and a
-            // group of only nulls gives 0 rather than null.
+            // group of only nulls gives 0 rather than null. Such rows, and rows whose lines cancel
+            // out, are kept unless the ExcludeZeroQuantity parameter is on.
             string[] fields ={
                     "Inventory.id as IdInventory",
                     "Inventory.Code as InventoryCode",
@@ -97,10 +106,41 @@
 RDRecordDetailDTO.freeItem0,RDRecordDetailDTO.freeItem1,RDRecordDetailDTO.freeItem2,RDRecordDetailDTO.freeItem3,RDRecordDetailDTO.freeItem4,RDRecordDetailDTO.freeItem5,RDRecordDetailDTO.freeItem6,RDRecordDetailDTO.freeItem7,RDRecordDetailDTO.freeItem8,RDRecordDetailDTO.freeItem9,
 Inventory.priuserdefnvc1,Inventory.priuserdefdecm1,Inventory.priuserdefnvc2,Inventory.priuserdefdecm2,Inventory.priuserdefnvc3,Inventory.priuserdefdecm3,Inventory.priuserdefnvc4,Inventory.priuserdefdecm4,Inventory.Priuserdefdecm4,Inventory.priuserdefnvc5,Inventory.priuserdefdecm5,BaseUnit.Name
 ";
+            // With the option on, groups whose summed base quantity is zero are dropped after
+            // summing. The amount is not looked at, so a group with quantity 0 and a non-zero
+            // amount is dropped too.
+            if (IsOptionOn(queryParameters, ExcludeZeroQuantityKey))
+            {
+                queryString = queryString + " HAVING sum(isnull(RDRecordDetailDTO.baseQuantity,0)) <> 0";
+            }
             // The finished text is run without bound parameters, and the DataTable is returned as
             // the database produced it.
             DBSession dbSession = DBSessionFactory.getDBSession();
             return dbSession.findDataTable(queryString);
         }
+
+        /// <summary>
+        /// Reads a switch from the query parameters. A missing or null entry is off; a bool is
+        /// taken as it is; text counts as on when it parses as true or is "1".
+        /// </summary>
+        private static bool IsOptionOn(Dictionary<string, object> queryParameters, string key)
+        {
+            object value;
+            if (queryParameters == null || !queryParameters.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return text == "1";
+        }
     }
 }
